The input tests only partly pin down what the inputs render. The Obsolete rule for Quince is checked through the select alone. The radio and checkbox tests never look at which choices they offer or which start checked. The checkbox test only sees the list raised after the last change. The date selector is exercised only on the 29th of February, and a partial choice or a 31st in a 30-day month is never covered. The tests should cover these cases, so that a regression in any enum input or in the date selector fails a test.

The select test is the most complete one today. It checks the option texts ("", "Pomme", "Prune"), which pins down both the Excluded parameter and the dropping of the Obsolete Quince. It then drives Change with member names. It never checks that the option values really are those member names, although its own comment says Change relies on that. If the options ever carried the display text as their value, the text assertion would still pass and the failure would show up only as a confusing binding assertion. Asserting the values directly, "", "Apple" and "Plum", states the contract the comment describes.

The radio test goes straight to clicking Poire. It asserts the bound value and the single checked input only after the re-render. Nothing checks that the bound Apple is checked on first render, or that the radios leave Quince out the way the select does. The Fruit comment claims the Obsolete rule only on the strength of the select test. For radios the rule is probably shared code, but nothing enforces that.

The checkbox test has the same gap, plus another. It checks Prune, unchecks Pomme, and asserts only that raised ends as [Plum]. Its comment says each change raises the full list, but only the last raise is observed. A component that raised just [Plum] after the first change and then [Plum] again after the second would pass. Asserting raised between the two changes closes that.

For the radio and checkbox labels I use the wrapper text, trimmed, from the div.form-check elements. The tests already locate inputs through that text with Contains. Trimming is needed because the wrapper probably holds whitespace around the label. The expected list for both is Pomme, Poire, Prune. No Excluded is passed to them, and Quince is Obsolete. I have not seen these two components take an Excluded parameter, so I do not pass one. Testing exclusion there would mean guessing at an API.

For the initial checked state of the radios, the test already reads HasAttribute("checked") and the value attribute after the change. So I check the same way before the change. Exactly one input is checked and its value is "Apple". For checkboxes I don't know whether each input carries a value attribute. I read the checked state through the wrapper instead. I filter the div.form-check elements whose input has the checked attribute and map them to their trimmed text, which should give just "Pomme".

For the intermediate list after checking Prune, I compare against [Apple, Plum] after Order(). The component could append or insert in member order, and the test should not depend on which. Ordering the enum by its underlying value gives Apple then Plum either way. After the first change the old test left raised unchecked. The new test asserts it, and the final [Plum] assertion stays untouched. The comment above the changes says raised holds the state after both changes. I reword it so it says the list is checked after each change.

The date selector is tested on one path. It picks 29, 2 and 2024 to get a date, then feeds the date back and switches to 2023 to get null. Two behaviours are left open. The first is what happens before all three parts are chosen. The second is an impossible day in a month that is not February. I add a test that picks 15 and 8 and asserts date is still null. It then picks 2023 and expects the 15th of August 2023. Whether the component raises null early or does not raise at all, date must be null at that point. So the assertion does not depend on an unspecified detail, and the final assertion shows that the day and month were kept. The existing test already relies on this when it picks three values in sequence without feedback. Month values follow the unpadded "2" used for February, so August is "8".

The second new date test picks 31, 4 and 2024 and expects null, because April has thirty days. It then changes only the day to 30 and expects the 30th of April 2024. No date was raised before, so there is nothing to feed back as Value. This probably works from the component's own remembered month and year, just as the first picks of the existing test do.

Under the present lines, a component that lists Quince among the radios passes every test. So does one that raises [Plum] after checking Prune, or accepts the 31st of April as the 1st of May. With the new cases, the radio labels would read Pomme, Poire, Coing, Prune and fail against the three-name list. The intermediate raised list would be [Plum] instead of [Apple, Plum]. The April case would give a date where null is expected.

The comments have to follow. The Quince summary says its absence is shown by the select test only. I extend it to say the radio and checkbox tests check the same rule. The file header says the date selector is exercised through change events. I add a sentence noting that incomplete choices and days past the end of a month are covered too.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks sit beside them. The new checks are the option values, the initial radio and checkbox state, and the intermediate checkbox list, plus the two new date tests. The helpers mirror the existing ones: a local Pick in each date test, and the same Render calls with ValueChanged.

@@ -2,7 +2,8 @@
  * Renders the enum-bound select, radio and checkbox inputs and the day/month/year date selector,
  * firing change events on the generated elements. Fruit gives each member a Display name, which
  * the inputs show as labels, and marks one member Obsolete. Values come back to the tests through
- * the ValueChanged or ValuesChanged callbacks, which the assertions then inspect.
+ * the ValueChanged or ValuesChanged callbacks, which the assertions then inspect. The date tests
+ * also cover a choice that is not yet complete and a day past the end of a 30-day month.
  */
 using AngleSharp.Dom;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,8 @@
     [Display(Name = "Poire")] Pear,
     /// <summary>
     /// Quince is absent from the select's options in the first test, although only Pear is excluded
-    /// there, so Obsolete members are left out.
+    /// there, so Obsolete members are left out. The radio and checkbox tests check that those
+    /// inputs leave it out as well.
     /// </summary>
     [Obsolete, Display(Name = "Coing")] Quince,
     [Display(Name = "Prune")] Plum,
@@ -45,6 +47,8 @@
         // The options are a blank first entry, then Pomme and Prune. Pear is excluded by parameter
         // and Quince by its Obsolete attribute.
         Assert.Equal(["", "Pomme", "Prune"], cut.FindAll("option").Select(o => o.TextContent));
+        // The option values carry the member names, which is what the Change calls below rely on.
+        Assert.Equal(["", "Apple", "Plum"], cut.FindAll("option").Select(o => o.GetAttribute("value")));
         // Change takes the member name, not the display text, as the option value. The blank value
         // below writes null back.
         cut.Find("select").Change("Plum");
@@ -60,6 +64,11 @@
         var cut = Render<InputRadioEnum<Fruit>>(p => p
             .Add(x => x.Value, chosen)
             .Add(x => x.ValueChanged, v => chosen = v));
+
+        // The radios show the display names, leave out the Obsolete Quince, and start with the
+        // bound Apple checked.
+        Assert.Equal(["Pomme", "Poire", "Prune"], cut.FindAll("div.form-check").Select(d => d.TextContent.Trim()));
+        Assert.Equal("Apple", cut.FindAll("input").Single(i => i.HasAttribute("checked")).GetAttribute("value"));
 
         // The radio is located through the display text of its wrapper, then its input is checked.
         var pear = cut.FindAll("div.form-check").Single(d => d.TextContent.Contains("Poire")).QuerySelector("input")!;
@@ -81,9 +90,17 @@
             .Add(x => x.ValuesChanged, v => raised = v));
         IElement Box(string text) => cut.FindAll("div.form-check").Single(d => d.TextContent.Contains(text)).QuerySelector("input")!;
 
+        // The boxes show the display names without the Obsolete Quince, and only the bound Apple
+        // starts checked.
+        Assert.Equal(["Pomme", "Poire", "Prune"], cut.FindAll("div.form-check").Select(d => d.TextContent.Trim()));
+        Assert.Equal(["Pomme"], cut.FindAll("div.form-check")
+            .Where(d => d.QuerySelector("input")!.HasAttribute("checked"))
+            .Select(d => d.TextContent.Trim()));
+
         // Checking Plum and then unchecking Apple leaves only Plum. Each change raises the full
-        // list, so raised holds the state after both changes.
+        // list, so raised is checked after each of the two changes.
         Box("Prune").Change(true);
+        Assert.Equal([Fruit.Apple, Fruit.Plum], raised!.Order());
         Box("Pomme").Change(false);
 
         Assert.Equal([Fruit.Plum], raised);
@@ -108,4 +125,39 @@
         Pick(2, "2023");
         Assert.Null(date);
     }
+
+    [Fact]
+    public void InputSelectDate_gives_no_date_until_every_part_is_chosen()
+    {
+        DateTime? date = null;
+        var cut = Render<InputSelectDate>(p => p.Add(x => x.ValueChanged, v => date = v));
+        void Pick(int select, string value) => cut.FindAll("select")[select].Change(value);
+
+        // With only the day and month chosen there is no date yet.
+        Pick(0, "15");
+        Pick(1, "8");
+        Assert.Null(date);
+
+        // Choosing the year completes the date from the day and month picked before.
+        Pick(2, "2023");
+        Assert.Equal(new DateTime(2023, 8, 15), date);
+    }
+
+    [Fact]
+    public void InputSelectDate_gives_null_for_the_31st_of_a_30_day_month()
+    {
+        DateTime? date = null;
+        var cut = Render<InputSelectDate>(p => p.Add(x => x.ValueChanged, v => date = v));
+        void Pick(int select, string value) => cut.FindAll("select")[select].Change(value);
+
+        // April has thirty days, so the 31st gives no date.
+        Pick(0, "31");
+        Pick(1, "4");
+        Pick(2, "2024");
+        Assert.Null(date);
+
+        // Moving the day back to the 30th gives a date with the month and year kept.
+        Pick(0, "30");
+        Assert.Equal(new DateTime(2024, 4, 30), date);
+    }
 }
